Six note operations work on one entry per request: deleting a note, closing it, changing its state, changing its notify setting, adding a subscriber and removing one. A client that finishes a review with many notes has to send a separate request for each.

Please let clients send a whole list in one request, through delete-notes, close-notes, update-note-states, set-note-notify-settings, add-note-subscribers and delete-note-subscribers. Each entry carries the same fields as the single operation. Entries are applied in list order, and if one fails, the earlier ones stay applied. Existing single operations must keep working as they do.

Each of the six operations currently makes exactly one contract call built from one args object and then returns Ok(). Deleting calls DeleteNote with args.NoteId, closing calls CloseNote with args.NoteId, and the other four pass NoteId together with a state, a notify flag or a user id. There is no way to hand over more than one entry, so the number of HTTP requests always equals the number of notes or subscribers being touched.

That is awkward for how notes tend to be used. Notes gather on an object during a review and are then closed, moved to another state or cleared away as a group. The same goes for subscribers: putting a small team on a note is one decision for the user but several round trips for the client. Nothing in the contract calls themselves requires this, because each one only needs its own ids and value.

I want a list counterpart next to each of the six actions. Each takes a list of the very DTO that the single action's call already reads from, loops over it and makes the same contract call per entry. Reusing the DTOs means a client that can build one entry can build the list, and no field gets a second meaning. It also lets one request mix different states, or different users on different notes, which a shape with one value and a list of ids would not allow.

The alternative would be to make the existing actions accept either one object or a list. That would change what they bind and put existing clients at risk for no gain. Separate routes leave the present ones alone, and the plural names make the relation plain: close-notes stands beside the closing of one note, update-note-states beside the single state change. The verbs follow the same idea, with HttpDelete for the two removals and HttpPost for the other four.

I mark the list parameter with FromBody explicitly. A list of objects does not fit sensibly in a query string, and the explicit attribute means the binding does not hinge on inference settings of the base controller. It does mean that the two delete routes expect a request body on DELETE. The server side handles that, but a client library that drops bodies on DELETE would need attention, so it is worth knowing when these routes are taken into use.

Take three notes with ids 11, 12 and 13 that should be closed. Under the present lines the client sends three requests, which lead to CloseNote(11), CloseNote(12) and CloseNote(13), each with its own Ok(). Under the new lines it sends one list with those three entries to close-notes; the loop makes the same three calls in the same order, and a single Ok() comes back.

The second case to settle is a failure halfway. If CloseNote(12) throws, note 11 is already closed, 13 is never reached, and the exception leaves the action as it would from a single call. I do not try to wrap the loop in a transaction, because the controller has no handle on one and I should not pretend to offer that guarantee. I also do not catch and continue, since that would need a new result format and could answer Ok() for a batch that only half worked. A comment in the first list action states this behaviour and says that the others share it.

The response does not tell the client which entry failed. Since the order is fixed, the client can read the notes again and see how far the batch got, which is enough for a small feature. Resending the whole list repeats the entries that were already applied; whether the contract tolerates closing a closed note or adding the same subscriber twice still has to be checked there.

Deleting deserves extra thought because notes can have a parent. If the contract removes replies together with their parent, a list that names the parent first and a reply second would ask to delete something already gone. I keep the order the client sends and do not sort or remove duplicates, so a client can put replies before parents. Any rearranging here would rest on a guess about rules that belong to the contract.

An empty list runs no iterations and returns Ok(), which is the natural reading of asking for nothing. A null element inside the list would fail with a NullReferenceException when its turn comes, after the earlier entries have been applied. I leave that as it is, as it is a malformed request rather than a case with a useful meaning. There is no upper bound on the list length either, so a very long list simply keeps the request open for longer.

NoteControllerV2 derives from NoteControllerV1, so it inherits the new public actions and the list routes will probably be offered under that version too. That suits me, because the single operations are meant to be shared in the same way. It is worth checking that no derived controller already declares a method or route with one of the six plural names. Beyond that nothing else has to change: no new DTO, no new contract member and no new import, since FromBody comes from the MVC namespace that the Http attributes already need.

Tests should use a fake contract that records its calls. For each of the six routes, a list of two or three entries should produce exactly those calls, with the right arguments and in list order, followed by an Ok result. The pairs with two arguments deserve distinct values per entry, so that a mix-up of entries would show. An empty list should record no calls. One test should let the fake throw on the second of three entries and assert that the first call was made, the third was not, and the exception is not swallowed.

@@ -110,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Удаление нескольких замечаний одним запросом, в порядке списка
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания</param>
+	[HttpDelete("delete-notes")]
+	public IActionResult DeleteNotes([FromBody] List<DeleteNoteInputDto> items)
+	{
+		// Entries go to the contract one by one, without a common transaction. If one fails, the
+		// earlier ones stay applied and the rest are not tried. The other list actions do the same.
+		foreach (var args in items)
+		{
+			_noteSystem.DeleteNote(args.NoteId);
+		}
+		return Ok();
+	}
+
+	/// <summary>
 	/// Закрытие замечания
 	/// </summary>
 	/// <param name="args"> параметры методв
@@ -124,6 +140,20 @@
 	}
 
 	/// <summary>
+	/// Закрытие нескольких замечаний одним запросом, в порядке списка
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания</param>
+	[HttpPost("close-notes")]
+	public IActionResult CloseNotes([FromBody] List<CloseNoteInputDto> items)
+	{
+		foreach (var args in items)
+		{
+			_noteSystem.CloseNote(args.NoteId);
+		}
+		return Ok();
+	}
+
+	/// <summary>
 	/// Обновление состояния замечания
 	/// </summary>
 	/// <param name="args"> параметры методв
@@ -139,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// Обновление состояния нескольких замечаний одним запросом, в порядке списка
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания, State - его новое состояние</param>
+	[HttpPost("update-note-states")]
+	public IActionResult UpdateNoteStates([FromBody] List<UpdateNoteStateInputDto> items)
+	{
+		foreach (var args in items)
+		{
+			_noteSystem.UpdateNoteState(args.NoteId, args.State);
+		}
+		return Ok();
+	}
+
+	/// <summary>
 	/// Установка/обновление настройки уведомлений подписчиков об изменениях в замечании.
 	/// </summary>
 	/// <param name="args"> параметры методв
@@ -149,6 +193,20 @@
 	public IActionResult SetNoteNotifySetting(SetNoteNotifySettingInputDto args)
 	{
 		_noteSystem.SetNoteNotifySetting(args.NoteId, args.NotifySubscribers);
+		return Ok();
+	}
+
+	/// <summary>
+	/// Установка/обновление настройки уведомлений для нескольких замечаний одним запросом, в порядке списка.
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания, NotifySubscribers - флаг отправления уведомлений</param>
+	[HttpPost("set-note-notify-settings")]
+	public IActionResult SetNoteNotifySettings([FromBody] List<SetNoteNotifySettingInputDto> items)
+	{
+		foreach (var args in items)
+		{
+			_noteSystem.SetNoteNotifySetting(args.NoteId, args.NotifySubscribers);
+		}
 		return Ok();
 	}
 
@@ -169,6 +227,20 @@
 	}
 
 	/// <summary>
+	/// Добавление нескольких подписчиков замечаний одним запросом, в порядке списка.
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания, UserId - пользователь-подписчик</param>
+	[HttpPost("add-note-subscribers")]
+	public IActionResult AddNoteSubscribers([FromBody] List<AddNoteSubscriberInputDto> items)
+	{
+		foreach (var args in items)
+		{
+			_noteSystem.AddNoteSubscriber(args.NoteId, args.UserId);
+		}
+		return Ok();
+	}
+
+	/// <summary>
 	/// Удаление подписчика замечания.
 	/// </summary>
 	/// <param name="args"> параметры методв
@@ -180,6 +252,20 @@
 	{
 		// Like DeleteNote, the ids come from the bound DTO rather than the route.
 		_noteSystem.DeleteNoteSubscriber(args.NoteId, args.UserId);
+		return Ok();
+	}
+
+	/// <summary>
+	/// Удаление нескольких подписчиков замечаний одним запросом, в порядке списка.
+	/// </summary>
+	/// <param name="items"> список, в каждом элементе: NoteId - идентификатор замечания, UserId - пользователь-подписчик</param>
+	[HttpDelete("delete-note-subscribers")]
+	public IActionResult DeleteNoteSubscribers([FromBody] List<DeleteNoteSubscriberInputDto> items)
+	{
+		foreach (var args in items)
+		{
+			_noteSystem.DeleteNoteSubscriber(args.NoteId, args.UserId);
+		}
 		return Ok();
 	}
 
